A single hiccup makes the official installer download fail outright. If the connection drops partway through the body, the HTTP client times out, or the download route answers with a temporary server error such as 503, the user gets an error and has to start again by hand. The version check behaves the same way. Both operations should try again a couple of times, with a short pause, when the failure looks temporary. Cancellation, the overall time limit, and any policy, size or content rejection must still stop at once. The download should tell the user when it is retrying.

Today `Check` and `Download` each make one pass through `Resolve` and return whatever happens. `Resolve` follows the redirect chain by hand. On a non-2xx, non-3xx answer it throws `HttpRequestException` with the text "Official download returned HTTP " plus the code. `Download` then streams the body into a `.partial` file. If anything throws inside its single `try`, the `catch` deletes the partial file and rethrows. So a reset socket at 40 MiB, a 25-second client timeout while waiting for headers, or a 503 from the route all reach the user the same way as a policy violation would. Only the exception type and message differ.

The weakness is that the code does not separate failures a second attempt could cure from failures it never could. Redirects outside the approved hosts, a URL that is not an installer, the 100 MiB cap, a short body and a missing 'M','Z' header all surface as `InvalidDataException`. Those are final answers. A flaky network or an overloaded server is not a final answer. The user still has to press the button again, and the timestamped folder gets abandoned each time.

The first thing I need is a way to classify the exception. `InvalidDataException` derives from `SystemException`, not from `IOException`, so testing for `IOException` will not accidentally catch the policy and content errors. Network failures from `SendAsync` arrive as `HttpRequestException`, probably wrapping a `WebException`. A connection that dies while `ReadAsync` pulls the body most likely shows up as an `IOException` whose inner exception is a `WebException` or `SocketException`. I restrict the `IOException` case to those two inner types. That way the `IOException` thrown by `FileMode.CreateNew`, a full disk or a failed `File.Move` is not retried. Those would just fail again.

The `HttpRequestException` that `Resolve` throws for a bad status is harder, because on this framework the exception has no status property. I keep the message text exactly as it is and store the integer code in the exception's `Data` under "StatusCode". The classifier then treats an `HttpRequestException` with no code as a network error, which is transient. With a code, it is transient only for 408, 429 or anything 500 and up. A 404 or 403 still fails on the first try with the same text as today. I prefer this over parsing the message string, which would tie retry behaviour to wording.

Timeouts need care. `HttpClient` reports its own 25-second `Timeout` as a `TaskCanceledException` even though nobody cancelled. So the classifier first checks the token it is given. If that token is cancelled, nothing is transient. Otherwise an `OperationCanceledException` can only be the client's own timeout, and it is retried. In `Download` I pass the linked token, so both the caller's cancellation and the three-minute `CancelAfter` make the failure final.

I could restart the chain inside `Resolve` or resume with range requests. Resuming would mean trusting that every attempt resolves to the same final URL and that the server honours ranges. It would also complicate the exact-length check against `ContentLength`. Restarting from scratch is simpler. It re-runs every policy check on every hop, and it keeps the single streaming path that already enforces the cap and the header check. The installer is small enough that a clean restart costs little.

To make the attempt repeatable, I move the body of `Download` into a private per-attempt method that takes the two file paths, the progress sink and a token. That body is the client, the response, the size checks, the streaming loop, the length and 'M','Z' checks, the rename and the hash. The code inside stays the same except that it uses the passed token instead of `linked.Token`. `Download` keeps the folder creation, owns the linked token source and loops.

On a failure, the loop deletes the `.partial` file exactly as the old `catch` did. It rethrows with `throw;` when the failure is final or when the third attempt has failed. Otherwise it reports "Download interrupted; retrying (attempt 2 of 3)..." and waits two seconds, or four before the third attempt, through `Task.Delay` on the linked token. Because the delete happens before the next attempt, the `CreateNew` open still only trips on a real clash. I update that comment to say so.

The three-minute limit now spans all attempts and the pauses between them, not each attempt separately. That matches what the existing comment promises: a ceiling on the whole download from the caller's point of view. A per-attempt limit could stretch one button press to nine minutes. I rewrite the comment to say the budget covers every attempt, and the folder comment now notes that later attempts reuse the same folder.

`Check` gets the same loop without the progress message, since it has no progress sink. The caller passes its token, so `IsTransient` sees the caller's cancellation and `Task.Delay` honours it. The loop has no exit condition and every path out of it either returns or throws, so the compiler accepts the missing trailing return. I also extend the header comment so the class description mentions the retry rule and the failures that are never retried.

Take two examples. First, suppose the route answers 503. Today `Check` throws "Official download returned HTTP 503." at once. With the new lines, it makes a first request, waits 2 seconds, makes a second request, waits 4 seconds and makes a third. If all three return 503, the same exception with the same message propagates. If the second returns 200 with an installer URL, the caller simply gets its `OfferedBuild`.

Second, suppose the connection resets after 40 MiB of a 90 MiB body. Today the partial is deleted and an `IOException` reaches the user. Now the partial is deleted, the progress line shows the retry notice, and after 2 seconds a fresh request runs through every redirect check again. The byte counter starts from zero, so the 100 MiB cap and the exact-length comparison apply to the new body alone.

Callers will notice a few things. They may wait longer before an error, by up to 6 seconds of pauses plus the extra requests, and always within the three-minute ceiling for `Download`. They may see one or two retry notices in progress. The exception they finally get is the same one the last attempt threw, with unchanged text. Cancellation still ends the operation promptly, because both the check and the pause observe the token.

Tests should cover several cases. A 404 must not be retried. A 503 must be retried exactly twice. A 500 on the first attempt followed by success should return normally. An `InvalidDataException` for an off-policy redirect must fail after a single request. An `IOException` with no inner exception must not be retried. A cancelled token during the pause must raise cancellation, not the earlier failure. After any failure of `Download`, the `.partial` file must not exist, whether or not it was retried.

@@ -3,6 +3,8 @@
  * that DownloadPolicy checks each hop. Check resolves the route and reports the build and host of
  * the final URL without reading the body. Download streams the body to a .partial file in a new
  * folder, enforces a size cap, length and header checks, then renames and hashes the file.
+ * Check and Download make up to three attempts when the network drops, the client times out or
+ * the route answers 408, 429 or 5xx; policy, size and content failures are never retried.
  * VerifyInHelper relaunches this executable with --verify-signature, waits up to 25 seconds and
  * parses its stdout as a JSON SignatureResult.
  */
@@ -10,7 +12,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading;
@@ -33,6 +37,34 @@
             client.Timeout = TimeSpan.FromSeconds(25);
             return client;
         }
+        /// <summary>Total attempts for one Check or Download, counting the first.</summary>
+        private const int MaxAttempts = 3;
+        /// <summary>Pause before the next attempt: 2 seconds after the first failure, 4 after the second.</summary>
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            return TimeSpan.FromSeconds(2*attempt);
+        }
+        /// <summary>
+        /// True for failures a later attempt may not repeat: a dropped or refused connection, the
+        /// client timeout, or HTTP 408, 429 or 5xx. Cancellation through the token and every
+        /// policy, size or content error are final.
+        /// </summary>
+        private static bool IsTransient(Exception ex, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return false;
+            var http = ex as HttpRequestException;
+            if (http != null)
+            {
+                // Status failures from Resolve carry their code; anything else is a network error.
+                if (!http.Data.Contains("StatusCode")) return true;
+                var code = (int)http.Data["StatusCode"];
+                return code==408 || code==429 || code>=500;
+            }
+            // With the token still live, a cancellation can only be the client's own timeout.
+            if (ex is OperationCanceledException) return true;
+            var io = ex as IOException;
+            return io!=null && (io.InnerException is WebException || io.InnerException is SocketException);
+        }
         private static async Task<HttpResponseMessage> Resolve(HttpClient client, CancellationToken token)
         {
             var uri = new Uri("https://www.roblox.com/download/client?os=win");
@@ -58,7 +90,14 @@
                         uri = location.IsAbsoluteUri ? location : new Uri(uri, location);
                         continue;
                     }
-                    if (!response.IsSuccessStatusCode) { response.Dispose(); throw new HttpRequestException("Official download returned HTTP "+code+"."); }
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        response.Dispose();
+                        var failure = new HttpRequestException("Official download returned HTTP "+code+".");
+                        // Kept so that retries can tell server-side failures from permanent ones.
+                        failure.Data["StatusCode"]=code;
+                        throw failure;
+                    }
                     // The returned response is still open and belongs to the caller, which must
                     // dispose it.
                     if (!DownloadPolicy.IsInstaller(uri)) { response.Dispose(); throw new InvalidDataException("The official route did not resolve to a supported installer URL. Use Open official download page."); }
@@ -70,75 +109,99 @@
         /// <summary>Checks the current official Windows package build without downloading the installer.</summary>
         public static async Task<OfferedBuild> Check(CancellationToken token)
         {
-            using (var client=Client()) using(var response=await Resolve(client,token).ConfigureAwait(false))
-                return new OfferedBuild { Build=DownloadPolicy.BuildFromUrl(response.RequestMessage.RequestUri), Host=response.RequestMessage.RequestUri.Host, CheckedUtc=DateTime.UtcNow };
+            for (var attempt=1; ; attempt++)
+            {
+                try
+                {
+                    using (var client=Client()) using(var response=await Resolve(client,token).ConfigureAwait(false))
+                        return new OfferedBuild { Build=DownloadPolicy.BuildFromUrl(response.RequestMessage.RequestUri), Host=response.RequestMessage.RequestUri.Host, CheckedUtc=DateTime.UtcNow };
+                }
+                catch (Exception ex)
+                {
+                    if (attempt>=MaxAttempts || !IsTransient(ex,token)) throw;
+                }
+                await Task.Delay(RetryDelay(attempt),token).ConfigureAwait(false);
+            }
         }
         public static async Task<DownloadedInstaller> Download(IProgress<string> progress, CancellationToken token)
         {
             // The folder name joins the UTC time with 8 hex characters of a new GUID, so two
-            // downloads in the same second still get different folders.
+            // downloads in the same second still get different folders. Retries reuse the folder.
             AppPaths.Ensure(); var dir = Path.Combine(AppPaths.Downloads, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,8));
             Directory.CreateDirectory(dir);
             var tempFile = Path.Combine(dir,"RobloxPlayerInstaller.exe.partial");
             var finalFile = Path.Combine(dir,"RobloxPlayerInstaller.exe");
-            try
-            {
-                using (var linked=CancellationTokenSource.CreateLinkedTokenSource(token))
-                {
-                    // The linked token fires on the caller's cancellation or after 3 minutes,
-                    // whichever comes first.
-                    linked.CancelAfter(TimeSpan.FromMinutes(3));
-                    using (var client = Client()) using(var response = await Resolve(client,linked.Token).ConfigureAwait(false))
-                    {
-                        // Without a Content-Length this is -1, which skips the size precheck here
-                        // and the exact-length check below.
-                        var total = response.Content.Headers.ContentLength ?? -1L;
-                        if (total>100L*1024*1024) throw new InvalidDataException("Installer exceeds the 100 MiB safety limit.");
-                        long done=0;
-                        var timer=Stopwatch.StartNew();
-                        // CreateNew throws if the .partial file already exists instead of
-                        // overwriting it.
-                        using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (var output = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
+            using (var linked=CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // The linked token fires on the caller's cancellation or after 3 minutes,
+                // whichever comes first. The 3 minutes cover every attempt and the pauses between.
+                linked.CancelAfter(TimeSpan.FromMinutes(3));
+                for (var attempt=1; ; attempt++)
+                {
+                    try
+                    {
+                        return await DownloadOnce(tempFile, finalFile, progress, linked.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the .partial file is removed here; the timestamped folder is left behind.
+                        if(File.Exists(tempFile)) File.Delete(tempFile);
+                        if(attempt>=MaxAttempts || !IsTransient(ex,linked.Token)) throw;
+                        progress.Report(string.Format("Download interrupted; retrying (attempt {0} of {1})...", attempt+1, MaxAttempts));
+                    }
+                    await Task.Delay(RetryDelay(attempt),linked.Token).ConfigureAwait(false);
+                }
+            }
+        }
+        /// <summary>
+        /// One download attempt: resolves the route, streams the body to the .partial file and
+        /// checks it. The caller deletes the .partial file if this throws.
+        /// </summary>
+        private static async Task<DownloadedInstaller> DownloadOnce(string tempFile, string finalFile, IProgress<string> progress, CancellationToken token)
+        {
+            using (var client = Client()) using(var response = await Resolve(client,token).ConfigureAwait(false))
+            {
+                // Without a Content-Length this is -1, which skips the size precheck here
+                // and the exact-length check below.
+                var total = response.Content.Headers.ContentLength ?? -1L;
+                if (total>100L*1024*1024) throw new InvalidDataException("Installer exceeds the 100 MiB safety limit.");
+                long done=0;
+                var timer=Stopwatch.StartNew();
+                // CreateNew throws if the .partial file already exists instead of
+                // overwriting it. A failed attempt's .partial file is deleted before the next one.
+                using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var output = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
+                {
+                    var buffer=new byte[65536];
+                    while(true)
+                    {
+                        var read=await input.ReadAsync(buffer,0,buffer.Length,token).ConfigureAwait(false);
+                        if(read==0) break;
+                        done+=read;
+                        // The running total enforces the cap even when the header was
+                        // missing or understated the size.
+                        if(done>100L*1024*1024) throw new InvalidDataException("Installer exceeds the 100 MiB safety limit.");
+                        await output.WriteAsync(buffer,0,read,token).ConfigureAwait(false);
+                        // Progress is reported at most about every 200 ms, so the final
+                        // chunks may never be reported.
+                        if(timer.ElapsedMilliseconds>200)
                         {
-                            var buffer=new byte[65536];
-                            while(true)
-                            {
-                                var read=await input.ReadAsync(buffer,0,buffer.Length,linked.Token).ConfigureAwait(false);
-                                if(read==0) break;
-                                done+=read;
-                                // The running total enforces the cap even when the header was
-                                // missing or understated the size.
-                                if(done>100L*1024*1024) throw new InvalidDataException("Installer exceeds the 100 MiB safety limit.");
-                                await output.WriteAsync(buffer,0,read,linked.Token).ConfigureAwait(false);
-                                // Progress is reported at most about every 200 ms, so the final
-                                // chunks may never be reported.
-                                if(timer.ElapsedMilliseconds>200)
-                                {
-                                    // For example, done = 5,242,880 and total = 10,485,760 give
-                                    // "5.0 MiB / 10.0 MiB".
-                                    progress.Report(string.Format("Downloading official installer: {0:0.0} MiB{1}", done/1048576.0, total>0?" / "+(total/1048576.0).ToString("0.0")+" MiB":""));
-                                    timer.Restart();
-                                }
-                            }
+                            // For example, done = 5,242,880 and total = 10,485,760 give
+                            // "5.0 MiB / 10.0 MiB".
+                            progress.Report(string.Format("Downloading official installer: {0:0.0} MiB{1}", done/1048576.0, total>0?" / "+(total/1048576.0).ToString("0.0")+" MiB":""));
+                            timer.Restart();
                         }
-                        // If Content-Length said 2,000,000 but only 1,999,000 bytes arrived, the
-                        // download is rejected. Any body under 1 KiB is also rejected.
-                        if(done<1024 || (total>=0 && done!=total)) throw new InvalidDataException("Incomplete installer download.");
-                        // Windows executables begin with the two bytes 'M','Z'.
-                        using (var s=File.OpenRead(tempFile)) { if(s.ReadByte()!='M' || s.ReadByte()!='Z') throw new InvalidDataException("The response is not a Windows executable.");}
-                        // The .exe name only appears after the size, length and header checks have
-                        // all passed.
-                        File.Move(tempFile,finalFile);
-                        return new DownloadedInstaller { Path=finalFile, Bytes=done, Sha256=WindowsMemoryReader.Sha256(finalFile), Build=DownloadPolicy.BuildFromUrl(response.RequestMessage.RequestUri) };
-                    }
-                }
-            }
-            catch
-            {
-                // Only the .partial file is removed here; the timestamped folder is left behind.
-                if(File.Exists(tempFile)) File.Delete(tempFile);
-                throw;
+                    }
+                }
+                // If Content-Length said 2,000,000 but only 1,999,000 bytes arrived, the
+                // download is rejected. Any body under 1 KiB is also rejected.
+                if(done<1024 || (total>=0 && done!=total)) throw new InvalidDataException("Incomplete installer download.");
+                // Windows executables begin with the two bytes 'M','Z'.
+                using (var s=File.OpenRead(tempFile)) { if(s.ReadByte()!='M' || s.ReadByte()!='Z') throw new InvalidDataException("The response is not a Windows executable.");}
+                // The .exe name only appears after the size, length and header checks have
+                // all passed.
+                File.Move(tempFile,finalFile);
+                return new DownloadedInstaller { Path=finalFile, Bytes=done, Sha256=WindowsMemoryReader.Sha256(finalFile), Build=DownloadPolicy.BuildFromUrl(response.RequestMessage.RequestUri) };
             }
         }
         /// <summary>Verifies the file's signature in a separate helper process and reads its JSON result.</summary>
